CryptRepository does not reliably let go of the cryptographic objects it creates. Both Encrypt and Decrypt leave the transform unreleased even when the call succeeds, and if the work fails partway, for example when Decrypt is given data that is not a whole number of cipher blocks, the TripleDES provider stays unreleased too. Every object the two methods create should be released by the time the call ends, whether it returns or throws. Results, stored encrypted values, exceptions and method signatures must stay exactly as they are, so existing callers notice nothing.

Both methods have the same shape: with useHashing on, they create an MD5 provider to turn the key text into keyArray; then they create a TripleDES provider, ask it for a transform, run TransformFinalBlock, and finally call Clear on the provider before returning the converted result. Cleanup is therefore a plain statement sitting after the work, and it runs only if everything before it succeeds. That is the root of the problem, and it is the same in Encrypt and in Decrypt.

There are two separate gaps. The first happens on every call: cTransform is an ICryptoTransform, which is disposable, yet nothing in either method disposes it. Clearing tdes does not make up for that, because the transform is its own object with its own state. The second gap appears only on failure: if CreateDecryptor, CreateEncryptor or TransformFinalBlock throws, control leaves before tdes.Clear() and the provider is abandoned as well. The hashing branch has the same weakness around ComputeHash, although a failure there is much less likely. What is abandoned is probably picked up by finalization at some later point, but that leaves the timing to the garbage collector when the method knows exactly when it is finished.

Decrypt is where the failure path matters most, since its input comes from outside the method. Suppose arrayToDecrypt holds three bytes. TripleDES works on blocks of eight, so TransformFinalBlock cannot accept it and throws a CryptographicException. Under the present lines that exception skips tdes.Clear(), leaving both the provider and cTransform undisposed. Under the new lines the same exception leaves the method, with the same type and message, but on its way out the transform is disposed first and the provider second.

For the successful path, take Encrypt with the text "hello". That gives five bytes in arrayToEncrypt, PKCS7 pads them to eight, and the return value is the Base64 form of those eight bytes, which is twelve characters long. Today the caller gets that string, tdes is cleared, and cTransform is left over. Afterwards the caller gets the identical twelve characters and nothing is left over. The only difference is in what happens to the helper objects.

I want using blocks for all three kinds of object. They state the lifetime where the object is created and cover the normal exit and the exceptional one with the same code. A smaller step would be to add a Dispose call for cTransform next to tdes.Clear(), but that closes only the first gap and leaves the failure path as it is. A try/finally with the existing Clear calls would work, but with two nested resources it becomes longer and easier to get wrong than using, which expresses the same thing. Clear on these base classes amounts to disposing the object, so dropping the explicit calls in favour of using loses nothing.

One detail deserves care: the provider is currently built with an object initializer that sets Key, Mode and Padding. If I simply put that expression in the using header, the property assignments would run before the using statement has taken hold of the object, so an exception from the Key setter would still leak it. I therefore construct the provider bare in the header and assign the three properties as the first statements inside the block. The order of assignment stays Key, Mode, Padding, and the values are the same.

Those values have to stay the same. Anything encrypted earlier and saved somewhere must still decrypt, so the key derivation, the cipher mode, the padding and the Base64 and UTF-8 conversions are not up for discussion here. Keeping one provider in a field to avoid creating it per call would also be a different change: it would make the repository itself something that needs disposing and raise questions about concurrent use, whereas each call owning its objects is simple and fits what is there.

Returning from inside the inner using block is safe. The return expression is evaluated before disposal starts, and in both methods it yields a new string: GetString in Decrypt and ToBase64String in Encrypt. The resultArray it reads is still intact at that moment. The hash branch is equally harmless, since keyArray is already used after hashmd5 has been cleared today, so disposing the MD5 provider at the end of its block keeps the same sequence. The compiler also accepts keyArray as definitely assigned, because the assignment is the only statement in the block.

Callers should need no attention. The dependency resolver registers CryptRepository for ICryptRepository, and LocalRepositoryTests creates it directly with its parameterless constructor; neither the constructor nor the two public signatures change, including the default for useHashing. No new import is needed either, because using statements are part of the language and the types are already in use.

For tests, I would pin down the behaviour that must not move: a text encrypted and then decrypted comes back unchanged with useHashing true and again with it false, and a Base64 value that decodes to three bytes makes Decrypt throw a CryptographicException. A good extra check is to decrypt a valid value on the same instance right after that failure, to show that one bad input does not affect the next call. The release itself is hard to observe from outside, since the providers are local to each method, so that part is best confirmed by reading the using blocks.

@@ -25,29 +25,29 @@
 
             if (useHashing)
             {
-                MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
-
-                keyArray = hashmd5.ComputeHash(Encoding.UTF8.GetBytes(encryptionKey));
-                hashmd5.Clear();
+                using (MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider())
+                {
+                    keyArray = hashmd5.ComputeHash(Encoding.UTF8.GetBytes(encryptionKey));
+                }
             }
             else
             {
                 keyArray = Encoding.UTF8.GetBytes(encryptionKey);
             }
 
-            TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider
+            using (TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider())
             {
-                Key = keyArray,
-                Mode = CipherMode.ECB,
-                Padding = PaddingMode.PKCS7
-            };
+                tdes.Key = keyArray;
+                tdes.Mode = CipherMode.ECB;
+                tdes.Padding = PaddingMode.PKCS7;
 
-            ICryptoTransform cTransform = tdes.CreateDecryptor();
-            byte[] resultArray = cTransform.TransformFinalBlock(arrayToDecrypt, 0, arrayToDecrypt.Length);
+                using (ICryptoTransform cTransform = tdes.CreateDecryptor())
+                {
+                    byte[] resultArray = cTransform.TransformFinalBlock(arrayToDecrypt, 0, arrayToDecrypt.Length);
 
-            tdes.Clear();
-
-            return Encoding.UTF8.GetString(resultArray);
+                    return Encoding.UTF8.GetString(resultArray);
+                }
+            }
         }
 
         /// <summary>
@@ -65,29 +65,29 @@
 
             if (useHashing)
             {
-                MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
-
-                keyArray = hashmd5.ComputeHash(Encoding.UTF8.GetBytes(key));
-                hashmd5.Clear();
+                using (MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider())
+                {
+                    keyArray = hashmd5.ComputeHash(Encoding.UTF8.GetBytes(key));
+                }
             }
             else
             {
                 keyArray = Encoding.UTF8.GetBytes(key);
             }
 
-            TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider
+            using (TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider())
             {
-                Key = keyArray,
-                Mode = CipherMode.ECB,
-                Padding = PaddingMode.PKCS7
-            };
+                tdes.Key = keyArray;
+                tdes.Mode = CipherMode.ECB;
+                tdes.Padding = PaddingMode.PKCS7;
 
-            ICryptoTransform cTransform = tdes.CreateEncryptor();
-            byte[] resultArray = cTransform.TransformFinalBlock(arrayToEncrypt, 0, arrayToEncrypt.Length);
+                using (ICryptoTransform cTransform = tdes.CreateEncryptor())
+                {
+                    byte[] resultArray = cTransform.TransformFinalBlock(arrayToEncrypt, 0, arrayToEncrypt.Length);
 
-            tdes.Clear();
-
-            return Convert.ToBase64String(resultArray, 0, resultArray.Length);
+                    return Convert.ToBase64String(resultArray, 0, resultArray.Length);
+                }
+            }
         }
     }
 }
